The content button's title gets its wrap width only once, when the button wakes up. The width is the screen width minus a fixed 400 pixels, halved on retina. If the screen width changes while the button exists, for example after a rotation or a window resize, the title keeps wrapping at the old width. It can then overflow or wrap far too early. The 400-pixel margin is also fixed in code, so a layout that needs more or less space beside the title cannot adjust it. The margin should be settable per button in the inspector, and the title should follow screen width changes, with a way to turn that off.

Today `Awake` sets `title.lineWidth` to `Screen.width-400` and then halves it when `DeviceUtils.isRetina` is true. Nothing touches `lineWidth` again. `HandleCollect` only refreshes the book, the count, the font, the localization key and the scale, and `OnClick` never looks at the label. So the wrap width is a snapshot of the screen taken when the button is created.

That snapshot causes two problems. The first is stale layout: the screen width can change during the button's life, and the label keeps wrapping to a width that no longer matches. The second is the hard-coded 400. It is the space the surrounding pause layout reserves beside the title, and it sits as a bare literal inside `Awake`. A different scene or skin that needs another margin would have to edit code.

I want two inspector options on the component. The first is `reservedWidth`, an int that defaults to 400, so existing scenes keep exactly today's width. The second is `followScreenResize`, a bool that defaults to true, so the title tracks width changes unless a scene opts out. The width calculation moves out of `Awake` into a small private method, `UpdateLineWidth`. It records `Screen.width` in a private `_lastScreenWidth` and then applies the same arithmetic as before: screen width minus `reservedWidth`, halved on retina with the same integer division. `Awake` calls that method where the inline block used to be. The existing comment about the 400 pixels moves onto the method and is rewritten to describe the configurable margin, because it would otherwise be false.

To follow changes, I add an `Update` that calls `UpdateLineWidth` when `followScreenResize` is set and `Screen.width` differs from `_lastScreenWidth`. The code suggests another option: recompute in `HandleCollect`, since that already refreshes the label. That would only catch resizes that happen to coincide with a collect, and the label is shown over the pause screen where no collect happens. The per-frame check is a single integer comparison, and it only does work when the width really changed, so it costs almost nothing. It also means `lineWidth` is not reassigned every frame. That matters because assigning it makes the label rebuild its text.

I am not making the retina halving optional. Nothing in the present lines suggests it needs to vary, and keeping it fixed holds the change to the margin and to resize tracking. I am also not clamping the result when the screen is narrower than the margin. Today a 320-wide screen with the 400 margin already yields -80, and changing how a non-positive width behaves is a separate question from this feature.

Some examples with the default margin. A 1024-wide screen gives 624 under both the present and the new lines, or 312 on retina. So a scene that never touches the new fields sees no difference at start. Now suppose the screen becomes 768 wide while the button exists. The present lines keep 624. The new lines notice the change on the next frame and set 768 - 400 = 368, or 184 on retina. With `reservedWidth` set to 200 on a 1024-wide screen, the new lines give 824, or 412 on retina.

There are some edge cases. `Update` only runs while the component is enabled and active. Any change that happens while the button is hidden is picked up on the first frame after it is shown again, because `_lastScreenWidth` still holds the old width. In the tests, `Host.Make<GoToContentButton>("GoToContent", false)` builds the button and the title label is assigned afterwards. So `Awake`, and therefore `Update`, probably run only once `title` is set, just as the width code in `Awake` already assumes. `instance`, `OnGoToContent`, `OnClick` and `title` keep their names and behaviour, so the keyboard shortcut, the close button and the tutorial menu are unaffected.

A test should check three things. After activation with the default margin, `title.lineWidth` equals `Screen.width - 400`, halved on retina. With `reservedWidth` changed before activation, the width uses the new margin. With `followScreenResize` off, a later frame leaves `lineWidth` at the value it had after `Awake`. Simulating an actual screen-width change is hard in an edit-mode test. The comparison against `_lastScreenWidth` is simple enough that checking the start value and the opt-out covers the behaviour well.

@@ -18,6 +18,14 @@
     public UILabel title;
     float _initSize;
 
+    // Horizontal space, in screen pixels, kept free beside the title before it wraps.
+    public int reservedWidth = 400;
+
+    // When set, the title's line width follows the screen width if it changes while the button exists.
+    public bool followScreenResize = true;
+
+    int _lastScreenWidth;
+
 	void Awake()
 	{
 		instance = this;
@@ -26,19 +34,33 @@
         
         Collecter.OnCollect += HandleCollect;
 
-        // Leaves 400 pixels of width free, then halves the result on retina screens. Example: a
-        // 1024-wide screen gives 624, or 312 on retina.
-        title.lineWidth = Screen.width-400;
+        UpdateLineWidth();
+    }
+
+    void OnDestroy()
+    {
+        Collecter.OnCollect -= HandleCollect;
+    }
+
+    void Update()
+    {
+        if (followScreenResize && Screen.width != _lastScreenWidth)
+        {
+            UpdateLineWidth();
+        }
+    }
+
+    // Leaves reservedWidth pixels of width free, then halves the result on retina screens. Example:
+    // with the default 400, a 1024-wide screen gives 624, or 312 on retina.
+    void UpdateLineWidth()
+    {
+        _lastScreenWidth = Screen.width;
+        title.lineWidth = Screen.width-reservedWidth;
 
         if(DeviceUtils.isRetina)
         {
             title.lineWidth = title.lineWidth /2;
         }
-    }
-
-    void OnDestroy()
-    {
-        Collecter.OnCollect -= HandleCollect;
     }
 
     void HandleCollect(int collected)
